On the device change screen, the invitation code and change code go to the server exactly as typed. A Japanese keyboard easily produces full-width digits and letters, and a pasted code can bring spaces, line breaks or invisible characters with it. Such a code looks right to the player but is not the issued string, so the account move probably fails.

Please make both fields tolerant of this, so that the code is sent in plain half-width characters without spaces or invisible characters. A field holding nothing else should count as empty. Hyphens and letter case must stay as typed.

DeviceExecuteDeviceChange reads uiInputInvitationCode.text and uiInputChangeCode.text and passes both to Service.DeviceExecuteDeviceChange untouched. The only condition on the content is string.IsNullOrEmpty. Any non-empty string therefore counts as a code, whatever characters it consists of.

That is too strict for the way these codes reach the fields. The player reads them on one phone and enters them on another, often with a Japanese keyboard in full-width mode, or pastes them from a message. The full-width digit １ is U+FF11 and the plain digit 1 is U+0031, so the two look alike but are different characters. The server probably compares the codes as exact strings. I cannot confirm that from this class, but nothing on this side converts the text before it is sent.

Take an invitation code typed as "９８７６５４３２１" and a change code pasted as "123 456 789" with a trailing line break. At present both strings are non-empty, so execute becomes true and the request carries the nine full-width digits and the spaced text with its line break. With the new behaviour the same input goes out as "987654321" and "123456789".

The second case is a field that holds only a full-width space, U+3000. Today IsNullOrEmpty returns false for it, so a request is sent that has no chance of success. After the change that field reads as an empty string, and the method returns before execute is set. This is the same silent return that an empty field gets now, so I add no new message for it. The summary comment on the method should say that such input counts as not entered.

I put the conversion in one helper, ReadCode, which takes the UIInput and returns the string in the form in which it is sent. It also takes over the null check on the input and the empty check on its text, so the condition in DeviceExecuteDeviceChange shrinks to two length comparisons. Both codes are read once into locals, and those same locals go to Service. The value that is checked is then always the value that is sent, which would not be guaranteed if the condition and the call each cleaned the text separately.

string.Trim would be the smallest step, but it only handles the ends. It would leave the spaces inside "123 456 789" and do nothing about full-width digits. Unicode normalization to form KC would convert the digits, but it also rewrites many characters that have nothing to do with codes, and I would have to check that it behaves the same on every mobile runtime we build for. The full-width forms of printable ASCII are a contiguous block from U+FF01 to U+FF5E, each exactly 0xFEE0 above its plain counterpart. A range check and a subtraction are enough, and they are easy to verify by reading.

For characters to drop, char.IsWhiteSpace covers the ordinary space, the full-width space, tabs and line breaks. It does not reliably cover the zero-width space or direction marks, which can come along with text copied from a web page or a chat. Those belong to the Unicode category Format, so I test for that category as well. This needs System.Globalization, and the StringBuilder needs System.Text, so two using lines join the existing ones.

I am deliberately conservative about everything else. Hyphens stay, because I do not know whether an issued code may contain one, and removing a meaningful character would be worse than sending a superfluous one. Letter case stays for the same reason. A full-width hyphen, U+FF0D, does become the plain hyphen, because it lies inside the converted block, and that is the character the player most likely meant. The opposite risk is an issued code that really contains a space or a full-width character. I consider that very unlikely for something people are expected to copy by hand, but whoever owns the server side should confirm it.

I also considered writing the cleaned code back into the input fields, so that the player sees what was sent. I leave that out. It would change the text under the player's fingers, and assigning to a UIInput may trigger its own handling, which I would have to check first. One related limit should be looked at in the scene: if the fields have a maximum length or a character filter, a pasted code with spaces may be cut off or refused before this method reads it. The cleaning cannot restore characters that never arrived.

Existing behaviour is preserved for input that is already clean. A code such as "987654321" contains nothing to drop and nothing in the full-width range, so it passes through unchanged. DeviceExecuteDeviceChange keeps its name and its empty parameter list, so a button wired to it continues to work. Player.cs only has the class name DeviceChangeCode as a string in a list, and that name does not change either. The order of the arguments to Service stays as it is, with the invitation code before the change code.

The comment at the top of the file says that the typed invitation and change codes are sent. That would be misleading once they are cleaned first, so it has to mention the dropped spaces and the conversion. The range bounds and the offset become named constants beside the two request flags, because a bare 0xFEE0 inside a method tells the next reader nothing.

A test should pin down the string that each input produces. "９８７６５４３２１" must give "987654321", "123 456 789" must give "123456789", and "Ａb-１" must give "Ab-1", which covers case and the hyphen together. The edges of the block deserve a check too: U+FF01 becomes "!", U+FF5E becomes "~", and the characters just outside, U+FF00 and U+FF5F, come back unchanged. Finally, a field with only U+3000 or a zero-width space must send no request and must leave execute false, so that the next tap with a real code still goes through.

@@ -2,13 +2,16 @@
  * Drives moving an account between devices through two server requests. DeviceLoadChangeCode first
  * saves user status; only after that save succeeds does it ask Service for a change code, then
  * shows the code, the saved registered id and the expiry in codeWindow. DeviceExecuteDeviceChange
- * sends the typed invitation and change codes; on success it forces a data reload, otherwise it
+ * sends the typed invitation and change codes, after dropping spaces and turning full-width
+ * characters into half-width ones; on success it forces a data reload, otherwise it
  * shows a localized error chosen by errorCode. The load and execute flags block a second request
  * of each kind until a callback clears them.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using ObveZa.MonoBehaviour.WWW.Json;
 
 public class DeviceChangeCode : MonoBehaviour {
@@ -40,6 +43,17 @@
 	private bool execute;
 
 	/// <summary>
+	/// First and last of the full-width forms of the printable ASCII characters, '！' to '～'.
+	/// </summary>
+	private const char FullWidthFirst = '\uFF01';
+	private const char FullWidthLast = '\uFF5E';
+
+	/// <summary>
+	/// Distance from a half-width character up to its full-width form, e.g. from '1' to '１'.
+	/// </summary>
+	private const int FullWidthOffset = 0xFEE0;
+
+	/// <summary>
 	/// JSON shape read by GetJson from the change-code response; both strings must be non-empty to
 	/// count as success.
 	/// </summary>
@@ -186,6 +200,7 @@
 
 	/// <summary>
 	/// 引継ぎを実行する通信を開始する。「招待コード」、「引継ぎコード」が入力されていない場合は何も行わずにreturn。
+	/// 空白は取り除き、全角文字は半角に直してから送る。空白だけの入力は未入力として扱う。
 	/// </summary>
 	public void DeviceExecuteDeviceChange() {
 
@@ -194,15 +209,17 @@
 			return;
 		}
 
-		if (uiInputInvitationCode == null || string.IsNullOrEmpty (uiInputInvitationCode.text) ||
-			uiInputChangeCode == null || string.IsNullOrEmpty(uiInputChangeCode.text)) {
+		string invitationCode = ReadCode (uiInputInvitationCode);
+		string changeCode = ReadCode (uiInputChangeCode);
+
+		if (invitationCode.Length == 0 || changeCode.Length == 0) {
 
 			return;
 		}
 
 		execute = true;
 
-		Service.DeviceExecuteDeviceChange (DeviceExecuteDeviceChangeSuccess, DeviceExecuteDeviceChangeFailure, null, Global.deviceId, uiInputInvitationCode.text, uiInputChangeCode.text);
+		Service.DeviceExecuteDeviceChange (DeviceExecuteDeviceChangeSuccess, DeviceExecuteDeviceChangeFailure, null, Global.deviceId, invitationCode, changeCode);
 	}
 
 	private void DeviceExecuteDeviceChangeSuccess(JsonOperation jo) {
@@ -246,4 +263,55 @@
 		// Only logs and clears execute, so another attempt can start.
 		execute = false;
 	}
+
+	/// <summary>
+	/// Reads one code field in the form in which it is sent: without spaces or invisible
+	/// characters, and in half-width characters. Returns an empty string when nothing else was
+	/// typed.
+	/// </summary>
+	private static string ReadCode(UIInput input) {
+
+		if (input == null || string.IsNullOrEmpty (input.text)) {
+
+			return string.Empty;
+		}
+
+		string typed = input.text;
+		StringBuilder code = new StringBuilder (typed.Length);
+
+		for (int i = 0, max = typed.Length; i < max; i++) {
+
+			if (IsIgnorable (typed [i])) {
+
+				continue;
+			}
+
+			code.Append (ToHalfWidth (typed [i]));
+		}
+
+		return code.ToString ();
+	}
+
+	/// <summary>
+	/// True for spaces, including the full-width one and line breaks, and for invisible format
+	/// characters such as the zero-width space, which can come along when a code is pasted.
+	/// </summary>
+	private static bool IsIgnorable(char c) {
+
+		return char.IsWhiteSpace (c) || char.GetUnicodeCategory (c) == UnicodeCategory.Format;
+	}
+
+	/// <summary>
+	/// Turns a full-width character into its half-width form, e.g. '１' into '1'. Every other
+	/// character, and the case of letters, stays as it is.
+	/// </summary>
+	private static char ToHalfWidth(char c) {
+
+		if (c < FullWidthFirst || c > FullWidthLast) {
+
+			return c;
+		}
+
+		return (char)(c - FullWidthOffset);
+	}
 }
